A sound with VRSound on does not follow the same rules as the same sound played plainly. It always starts with audioClip even when listAudioClips is filled, adds half a second to every LoopDelay gap, reports bIsPlaying as true during the silence, and keeps looping through the gap when Loop and LoopDelay are both set.

Switching a sound to VR should change only where it is heard from and how it is routed. Clip choice, gap length, bIsPlaying, event steps and console messages should match the plain mode, whose behaviour must stay exactly as it is.

The component has two playback coroutines, PlaySound and PlayVRSound, that are meant to tell the same story: wait for Delay, set bIsPlaying, perhaps play the MissionGuide effect, play the clip, then either repeat it or finish. They are near copies, and the copies have drifted. VRSound should be a choice of output, but today it also decides timing, clip choice and reported state.

The first drift is in the setup. The plain branch takes its first clip from GetCurrentAudioClip, while the VR branch assigns audioClip directly. With two entries in listAudioClips and a different clip in audioClip, the plain source starts on one of the two entries, and the VR source always starts on audioClip and reaches the list only from the second cycle. A single VR play therefore never uses the list at all.

The second drift is the loop flag. The plain branch sets loop to false when LoopDelay is on, because the coroutine restarts the clip itself. The VR branch copies Loop regardless. With both flags on, a 3 second clip and a LoopDelayValue of 2, the VR source wraps round on its own at 3 seconds and is still playing a second pass when the coroutine calls Play again at 5.5 seconds. The gap that was asked for is never heard.

The third is the spacing. PlayVRSound waits the clip length plus 0.5 and then LoopDelayValue, so the same 3 and 2 second values give starts 5.5 seconds apart, against 5 in the plain mode. The fourth is state: the VR loop never touches bIsPlaying, so it reads true through the silence, whereas the plain loop clears it for the gap. Anything that polls that public field gets a different answer depending on the output type.

I could patch those four spots inside PlayVRSound, which would be shorter. It would also leave two long coroutines that have to be kept equal by hand, and that is exactly how they came apart. The VR code already reaches a normal AudioSource through vrAudioSource.audioSource, and everything PlayVRSound does to it is available on that type. So one coroutine can drive both modes if audioSource simply refers to whichever source is in use.

Init therefore keeps its two branches, but each does only what belongs to its mode. The plain branch finds or adds its source and applies audioMixer when it is set. The VR branch points audioSource at the inner source of vrAudioSource, then applies the 3D blend, zero Doppler, reverb bypass, spatialization and directivity. The mixer from MixerManager stays there too, because the routing of the VR source is a real difference between the modes. I do not want audioMixer to start overriding it.

What both modes share moves into SetUpPlayback: the clip, the loop flag, volume, playOnAwake and minDistance. The loop flag becomes Loop && !LoopDelay, which gives the plain mode the value it already gets in all four combinations. For VR it changes only the case where both flags are on, from true to false. With Loop on and LoopDelay off, a VR source still loops by itself as it does now.

PlaySound stays as the surviving coroutine, since its behaviour is the one to match. With a 3 second clip and a 2 second gap, a VR sound now starts every 5 seconds, with bIsPlaying false for the 2 silent seconds. One consequence is that the VR source is now also stopped at the end of each clip. That call falls after the full clip length has been waited out, so it should cut nothing audible. It is still worth a listen on a headset, since the old half second may have been put there as slack for the spatializer.

The single-play ending is repeated in both coroutines, and it carries a second check for a missing EventActiveObj inside the branch that is reached only when EventActiveObj is present. Nothing yields between the two checks, so the inner one can never succeed. I take the test once, through HasEventStep, and move the ActionGuide wait and the upward message into RequestEventStep. The same helper also serves the MissionGuide condition at the start, so the two places cannot disagree about what counts as an event.

The order inside the event step has to survive. For an ordinary event, ActionGuide plays, its length is waited, and the message named after the enum value goes up with this game object. For BattleEvent the effect is skipped but the length is still waited. That looks odd, but receivers may depend on the timing, so I leave it. bIsPlaying also stays true when the message is sent, as in both present endings.

Running the event step as a nested coroutine does not shift its timing, because StartCoroutine runs the new routine at once up to its first yield. If a receiver deactivates the object while handling the message, nothing is left to do in either routine. Without an event, bIsPlaying is cleared and the object deactivates itself, as before.

Console output changes for VR sounds only. The per-cycle "vrAudioSource Play" line disappears, and VR sounds now write the same "SoundPlay / " line and event name that plain sounds write. Keeping a VR-only message would put a mode check back into the shared sequence for no benefit, and I doubt anything reads it.

On compatibility, the new helpers are private and no serialized or public field is renamed, so scenes and prefabs keep their values. The narration test that adds the component to a fresh game object compiles as it does now. PlayVRSound is private, so the only outside dependence would be a call by string name, which is unlikely but worth a quick search. Scenes where the extra half second was tuned by ear can add 0.5 to LoopDelayValue, and a scene relying on audioClip as a fixed VR opening will now hear a pick from the list instead.

Tests should pin the two modes against each other. For VR with Loop and LoopDelay both on, the inner source should have loop false after Start, and with only Loop on it should be true. With a one-entry listAudioClips that differs from audioClip, the first clip in both modes should be that entry. A short clip with a gap should show bIsPlaying going false after the clip and true again on the restart, under VR as well. A single play without an event should leave the object inactive, and one with an event should send its message only after the ActionGuide length.

@@ -1,16 +1,20 @@
 /*
  * Plays a sound after Delay seconds, through a plain AudioSource or, when VRSound is set, a
  * ResonanceAudioSource, then either repeats it or ends an event step. Init, called once from
- * Start, configures the source and starts PlaySound or PlayVRSound; both set bIsPlaying, may play
- * guide effects through BGMManager, and with an event configured send the EventSendMessageName
- * value's name upward. EventEnded finishes such a step, and OnTriggerEnter reacts to the hero's
- * arrival by activating TriggerActiveEvent.
+ * Start, configures the source and starts PlaySound, which runs the same sequence for both kinds of
+ * source: it sets bIsPlaying, may play guide effects through BGMManager, and with an event
+ * configured sends the EventSendMessageName value's name upward. EventEnded finishes such a step,
+ * and OnTriggerEnter reacts to the hero's arrival by activating TriggerActiveEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class SoundPlayLoopWithDelay : MonoBehaviour {
+    /// <summary>
+    /// Plays through a ResonanceAudioSource. This changes how the sound is spatialized and routed,
+    /// not which clip is played, when it is played or what bIsPlaying reports.
+    /// </summary>
     public bool VRSound;
 
     [SerializeField]
@@ -37,11 +41,15 @@
     public float Delay;
 
     /// <summary>
-    /// True from the end of Delay; PlaySound clears it during each LoopDelay gap, and both
-    /// coroutines clear it when a single play ends without an event.
+    /// True from the end of Delay, with or without VRSound; PlaySound clears it during each
+    /// LoopDelay gap and when a single play ends without an event.
     /// </summary>
     public bool bIsPlaying;
 
+    /// <summary>
+    /// The source PlaySound works on in both modes; with VRSound it is the one that belongs to
+    /// vrAudioSource.
+    /// </summary>
     private AudioSource audioSource;
     private ResonanceAudioSource vrAudioSource;
 
@@ -136,25 +144,9 @@
                 audioSource = gameObject.AddComponent<AudioSource>();
             }
 
-            // With LoopDelay the source never loops by itself, because PlaySound restarts it after
-            // each gap.
-            if (LoopDelay) {
-                audioSource.loop = false;
-            }
-            else {
-                audioSource.loop = Loop;
-            }
-
-            // The first clip may be a random pick from listAudioClips; the VR branch always starts
-            // with audioClip.
-            audioSource.clip = GetCurrentAudioClip();
-            audioSource.volume = volume;
-            audioSource.playOnAwake = false;
-            audioSource.minDistance = SoundRange;
             if (audioMixer != null) {
                 audioSource.outputAudioMixerGroup = audioMixer;
             }
-            StartCoroutine(PlaySound());
         }
         else {
             if (gameObject.GetComponent<ResonanceAudioSource>() != null) {
@@ -167,104 +159,63 @@
             // The VR source is fully 3D (spatialBlend 1), has no Doppler shift, bypasses reverb
             // zones, is routed to MixerManager's mixer rather than audioMixer, and is spatialized
             // including post effects.
-            vrAudioSource.audioSource.minDistance = SoundRange;
-            vrAudioSource.audioSource.clip = audioClip;
-            vrAudioSource.audioSource.loop = Loop;
-            vrAudioSource.audioSource.volume = volume;
-            vrAudioSource.audioSource.playOnAwake = false;
-            vrAudioSource.audioSource.spatialBlend = 1f;
-            vrAudioSource.audioSource.dopplerLevel = 0f;
-            vrAudioSource.audioSource.outputAudioMixerGroup = Singleton<MixerManager>.Instance.Mixer;
-            vrAudioSource.audioSource.bypassReverbZones = true;
-
-            vrAudioSource.audioSource.spatialize = true;
-            vrAudioSource.audioSource.spatializePostEffects = true;
+            audioSource = vrAudioSource.audioSource;
+            audioSource.spatialBlend = 1f;
+            audioSource.dopplerLevel = 0f;
+            audioSource.outputAudioMixerGroup = Singleton<MixerManager>.Instance.Mixer;
+            audioSource.bypassReverbZones = true;
+
+            audioSource.spatialize = true;
+            audioSource.spatializePostEffects = true;
 
             vrAudioSource.listenerDirectivityAlpha = 0.15f;
             vrAudioSource.listenerDirectivitySharpness = 3;
             // A directivity alpha of 0 makes the source emit equally in all directions.
             vrAudioSource.directivityAlpha = 0;
             vrAudioSource.directivitySharpness = 1;
-
-            StartCoroutine(PlayVRSound());
-        }
-    }
-
-    private System.Collections.IEnumerator PlayVRSound() {
+        }
+
+        SetUpPlayback();
+        StartCoroutine(PlaySound());
+    }
+
+    /// <summary>
+    /// Applies the settings that do not depend on VRSound to audioSource, which Init has already
+    /// pointed at the source in use.
+    /// </summary>
+    private void SetUpPlayback() {
+        // With LoopDelay the source never loops by itself, because PlaySound restarts it after
+        // each gap.
+        audioSource.loop = Loop && !LoopDelay;
+
+        // The first clip may already be a random pick from listAudioClips.
+        audioSource.clip = GetCurrentAudioClip();
+        audioSource.volume = volume;
+        audioSource.playOnAwake = false;
+        audioSource.minDistance = SoundRange;
+    }
+
+    /// <summary>
+    /// The whole playback sequence, for the plain and the VR source alike.
+    /// </summary>
+    private System.Collections.IEnumerator PlaySound() {
         yield return YieldInstructionCache.WaitForSeconds(Delay);
 
         bIsPlaying = true;
 
-        // The MissionGuide effect plays and is waited out first, only when the event name is
-        // neither None nor BattleEvent and EventActiveObj exists.
-        if (EventSendMessageName != EventSendMessageName.None &&
-            EventActiveObj != null && EventSendMessageName != EventSendMessageName.BattleEvent) {
+        // The MissionGuide effect plays and is waited out first, only for an event step other than
+        // BattleEvent.
+        if (HasEventStep() && EventSendMessageName != EventSendMessageName.BattleEvent) {
             Singleton<BGMManager>.Instance.PlaySoundEffect(Singleton<BGMManager>.Instance.MissionGuide);
             yield return YieldInstructionCache.WaitForSeconds(Singleton<BGMManager>.Instance.MissionGuide.length);
         }
 
-        vrAudioSource.audioSource.Play();
-
-        // This loop never exits, so the single-play ending below runs only without LoopDelay;
-        // starts are clip length + 0.5 s + LoopDelayValue apart, e.g. 3 + 0.5 + 2 = 5.5 s, and
-        // bIsPlaying stays true.
-        if (LoopDelay) {
-            while (true) {
-                yield return YieldInstructionCache.WaitForSeconds(vrAudioSource.audioSource.clip.length + 0.5f);
-                yield return YieldInstructionCache.WaitForSeconds(LoopDelayValue);
-                vrAudioSource.audioSource.clip = GetCurrentAudioClip();
-                vrAudioSource.audioSource.Play();
-
-                Debug.Log(gameObject.name + " vrAudioSource Play");
-            }
-        }
-
-        // After a single play: without an event the object deactivates itself; with one,
-        // ActionGuide plays unless the event is BattleEvent, its length is waited in every case,
-        // then SendMessageUpwards calls the method named after the enum value, passing this
-        // GameObject.
-        if (!Loop) {
-            yield return YieldInstructionCache.WaitForSeconds(vrAudioSource.audioSource.clip.length);
-
-            if (EventSendMessageName == EventSendMessageName.None ||
-                EventActiveObj == null) {
-                bIsPlaying = false;
-                gameObject.SetActive(false);
-            }
-            else {
-                if (EventActiveObj == null) {
-                    bIsPlaying = false;
-                    gameObject.SetActive(false);
-                }
-                else {
-                    if (EventSendMessageName != EventSendMessageName.BattleEvent) {
-                        Singleton<BGMManager>.Instance.PlaySoundEffect(Singleton<BGMManager>.Instance.ActionGuide);
-                    }
-                    yield return YieldInstructionCache.WaitForSeconds(Singleton<BGMManager>.Instance.ActionGuide.length);
-                    transform.SendMessageUpwards(EventSendMessageName.ToString(), gameObject);
-                }
-            }
-        }
-    }
-
-
-    private System.Collections.IEnumerator PlaySound() {
-        yield return YieldInstructionCache.WaitForSeconds(Delay);
-
-        bIsPlaying = true;
-
-        if (EventSendMessageName != EventSendMessageName.None &&
-            EventActiveObj != null && EventSendMessageName != EventSendMessageName.BattleEvent) {
-            Singleton<BGMManager>.Instance.PlaySoundEffect(Singleton<BGMManager>.Instance.MissionGuide);
-            yield return YieldInstructionCache.WaitForSeconds(Singleton<BGMManager>.Instance.MissionGuide.length);
-        }
-
         audioSource.Play();
         Debug.Log("SoundPlay / " + EventSendMessageName);
 
         // Each cycle waits the clip length, stops, clears bIsPlaying for LoopDelayValue seconds,
         // then plays a freshly picked clip; e.g. a 3 s clip with a 2 s gap restarts every 5 s.
-        // Like the VR loop it never exits.
+        // This loop never exits, so the single-play ending below runs only without LoopDelay.
         if (LoopDelay) {
             while (true) {
                 yield return YieldInstructionCache.WaitForSeconds(audioSource.clip.length);
@@ -277,33 +228,44 @@
             }
         }
 
-        // Same single-play ending as in PlayVRSound.
+        // After a single play the event step is requested; without one the object deactivates
+        // itself.
         if (!Loop) {
             yield return YieldInstructionCache.WaitForSeconds(audioSource.clip.length);
 
-            if (EventSendMessageName == EventSendMessageName.None ||
-                EventActiveObj == null) {
+            if (HasEventStep()) {
+                yield return StartCoroutine(RequestEventStep());
+            }
+            else {
                 bIsPlaying = false;
                 gameObject.SetActive(false);
             }
-            else {
-                Debug.Log(EventSendMessageName);
-                if (EventActiveObj == null) {
-                    bIsPlaying = false;
-                    gameObject.SetActive(false);
-                }
-                else {
-                    if (EventSendMessageName != EventSendMessageName.BattleEvent) {
-                        Singleton<BGMManager>.Instance.PlaySoundEffect(Singleton<BGMManager>.Instance.ActionGuide);
-                    }
-                    yield return YieldInstructionCache.WaitForSeconds(Singleton<BGMManager>.Instance.ActionGuide.length);
-                    transform.SendMessageUpwards(EventSendMessageName.ToString(), gameObject);
-                }
-            }
-        }
-    }
-
-    /// <summary>
+        }
+    }
+
+    /// <summary>
+    /// An event step needs both a message name to send and an EventActiveObj.
+    /// </summary>
+    private bool HasEventStep() {
+        return EventSendMessageName != EventSendMessageName.None && EventActiveObj != null;
+    }
+
+    /// <summary>
+    /// Plays ActionGuide unless the event is BattleEvent, waits its length in every case, then
+    /// calls the method named after the enum value upward, passing this GameObject. bIsPlaying
+    /// stays true until EventEnded.
+    /// </summary>
+    private System.Collections.IEnumerator RequestEventStep() {
+        Debug.Log(EventSendMessageName);
+        if (EventSendMessageName != EventSendMessageName.BattleEvent) {
+            Singleton<BGMManager>.Instance.PlaySoundEffect(Singleton<BGMManager>.Instance.ActionGuide);
+        }
+        yield return YieldInstructionCache.WaitForSeconds(Singleton<BGMManager>.Instance.ActionGuide.length);
+        transform.SendMessageUpwards(EventSendMessageName.ToString(), gameObject);
+    }
+
+    /// <summary>
+    /// Picks every clip in both modes, the first one included.
     /// Uses the integer Random.Range, whose upper bound is exclusive, so three clips give index 0,
     /// 1 or 2; a null or empty list falls back to audioClip.
     /// </summary>
